Two different side panel apps can be treated as the same author. Side panel authors are compared by a value built from the Url and the DisplayName run together with a blank between them, so a pair that splits the same text at another blank counts as equal. Main canvas authors have the same weakness between Id and DisplayName. Authors should be equal only when each identifying value matches on its own. Side panels with the same Url and DisplayName must stay equal whatever their Id, the printed text must not change, and the public Hash must return what it returns today.

An Author carries two things: a key in _author, used for equality and hashing, and an optional _displayName used for printing. For a side panel the key is the result of Hash, and for a main canvas app it is the readable label. In both cases two separate values are flattened into one string before anything is compared, and the boundary between them is lost at that moment.

Hash computes the Sha512 of the Url, a blank and the DisplayName. The digest is not the weak point; its input is. A blank is an ordinary character in a display name and can turn up in a Url that has not been escaped. Take one side panel with Url "/app?view=a" and DisplayName "b c", and another with Url "/app?view=a b" and DisplayName "c". Both give the text "/app?view=a b c", so both get the same key, and Equals returns true for two apps that share neither value.

The canvas label has the same flaw with a different separator. If Id is text, an Id of "1" with DisplayName "x) (y" and an Id of "1 (x)" with DisplayName "y" both produce "<MainCanvas: #1 (x) (y)>". That is a far less likely input, and if Id turns out to be numeric it cannot happen at all, but the cause is identical and it makes sense to treat both factories by one rule.

It matters because an Author is how the rest of the program says who is acting. GetComFacade and FromXml in the internal data context interface both take one, so an implementation that looks things up by author would probably mix the data of two side panels that merely look alike after joining. Such a mix-up would be hard to trace, since the two authors still print differently.

The narrowest remedy would be a better separator or a length prefix inside Hash. I don't want that: Hash is public and static, and its result is probably used by other code or kept somewhere, so changing what it returns for every side panel is a much bigger step than the problem deserves. Equality does not need a digest anyway. I leave Hash computing exactly what it does and stop using it as the author key, with a short comment there saying why its value is not fit for comparison.

Instead the author keeps its identifying values apart, as an array of strings, next to the label it prints. The side panel factory supplies a fixed kind word, the Url and the DisplayName; the canvas factory supplies its own kind word, the Id and the DisplayName. Equals then compares the arrays element by element with SequenceEqual, which needs System.Linq. With the two side panels above, the second elements are "/app?view=a" and "/app?view=a b", so the comparison fails there and the authors are different. The canvas pair differs at "1" against "1 (x)" in the same way. The kind word keeps a side panel from ever matching a canvas app that happens to carry the same two values.

The side panel Id deliberately stays out of the compared values. Today two side panels with equal Url and DisplayName are equal even when their Ids differ, and the comment in the factory says so on purpose. That rule holds: Ids "4" and "9" with the same Url and DisplayName still give equal authors, each printing its own number. For canvas apps the Id does take part now, inside the label, and it continues to do so.

The constructor that takes a single string remains for labels with at most one variable value, where there is no boundary to lose. It passes the label on as its own only key part, so authors made that way compare by the same text as before. The other constructor accepts objects rather than strings, because the present code only ever concatenates these values and I don't want to assume that Id is a string.

Null needs a little care. String concatenation turns a null Url or DisplayName into nothing, so a null and an empty value are interchangeable in the key today. Storing null parts as empty strings preserves that, and it also means the hashing loop never meets a null. A null side panel node still fails in the factory when its Id is read, as it does now.

GetHashCode has to follow the new key, since equal authors must have equal hash codes. I fold the parts together in order inside an unchecked block, so overflow wraps whatever the build settings are. The resulting numbers differ from today's, which should only concern code that stores them, and string hash codes are not meant for that. ToString becomes simpler: every author now has a label, so there is no fallback to choose, and the text is the same as before for side panels and canvas apps alike.

Tests should pin the two side panels from my example as unequal, through Equals and through both operators, and the same for the canvas pair if Id accepts text. They should also hold what must not move: equal Url and DisplayName with different Ids are equal and share a hash code, a null and an empty DisplayName are equal, ToString gives the same labels, and Hash still returns one identical value for both colliding pairs. That last check looks odd, but it documents that the public value is left alone on purpose.

@@ -1,9 +1,10 @@
 /*
  * Labels a source as the shell, a plugin, a side panel app or a main canvas app. Static factories
- * each build a fixed-format key string. Equality and hashing use only that key, while ToString
- * prefers the optional display name, so side panel authors compare by a hash but still print
- * readably.
+ * each build a readable label and the values that identify the source. Equality and hashing use
+ * only those values, compared one by one, while ToString prints the label, so side panel authors
+ * print their Id but compare without it.
  */
+using System.Linq;
 using com.sap.nw.nwbc.plugin_api;
 using com.sap.nw.nwbc.util;
 
@@ -12,21 +13,24 @@
     public class Author
     {
         /// <summary>
-        /// Key used for equality and hashing; for side panels it is the Hash value, for the other
-        /// factories the readable label itself.
+        /// Values used for equality and hashing. They are kept apart, because joined text no longer
+        /// tells where one value ends and the next begins. Null is stored as an empty string.
         /// </summary>
-        private readonly string _author;
-        private readonly string _displayName;
+        private readonly string[] _keyParts;
+        private readonly string _label;
 
-        private Author(string author)
+        /// <summary>
+        /// For labels with at most one variable value; the label itself is then the key.
+        /// </summary>
+        private Author(string label)
+            : this(label, label)
         {
-            _author = author;
         }
 
-        private Author(string author, string displayName)
+        private Author(string label, params object[] keyParts)
         {
-            _author = author;
-            _displayName = displayName;
+            _label = label;
+            _keyParts = keyParts.Select(part => part == null ? "" : part.ToString()).ToArray();
         }
 
         public static Author ForShell()
@@ -41,14 +45,18 @@
 
         public static Author ForSidepanel(Node sidepanelApp)
         {
-            // Side panels with the same Url and DisplayName get the same key, so they compare
+            // The Id is only printed: side panels with the same Url and DisplayName compare
             // equal even when their Ids differ.
-            return new Author(Hash(sidepanelApp), "<Sidepanel: #" + sidepanelApp.Id + " (" + sidepanelApp.DisplayName + ")>");
+            return new Author(
+                "<Sidepanel: #" + sidepanelApp.Id + " (" + sidepanelApp.DisplayName + ")>",
+                "Sidepanel", sidepanelApp.Url, sidepanelApp.DisplayName);
         }
 
         public static Author ForCanvas(Node canvasApp)
         {
-            return new Author("<MainCanvas: #" + canvasApp.Id + " (" + canvasApp.DisplayName + ")>");
+            return new Author(
+                "<MainCanvas: #" + canvasApp.Id + " (" + canvasApp.DisplayName + ")>",
+                "MainCanvas", canvasApp.Id, canvasApp.DisplayName);
         }
 
         /// <summary>
@@ -60,19 +68,20 @@
             {
                 return "";
             }
+            // Different pairs can join to the same text, so author equality does not use this value.
             return (sidepanelNode.Url + " " + sidepanelNode.DisplayName).Sha512();
         }
 
         public override string ToString()
         {
-            return _displayName.IsSet() ? _displayName : _author;
+            return _label;
         }
 
         public bool Equals(Author other)
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Equals(other._author, _author);
+            return _keyParts.SequenceEqual(other._keyParts);
         }
 
         public override bool Equals(object obj)
@@ -92,7 +101,15 @@
 
         public override int GetHashCode()
         {
-            return _author == null ? 0 : _author.GetHashCode();
+            unchecked
+            {
+                int hash = 17;
+                foreach (string part in _keyParts)
+                {
+                    hash = hash * 31 + part.GetHashCode();
+                }
+                return hash;
+            }
         }
     }
 }
